Playback waits for each queued macro to load, with no limit on the wait. One macro that never finishes loading therefore blocks everything behind it for good. Please let users of the player set a `LoadTimeout`, a `TimeSpan`: a macro still not loaded once it has passed is dropped unexecuted and the queue moves on. The default must remain an unlimited wait, zero should mean no waiting, and other negative values should be rejected. A change should raise the usual property notification, copies should keep the value, and players with different values should not compare equal.

The trouble sits in the playback loop. Once a macro is taken off the queue, the loop checks IsLoaded and awaits Task.Delay(100) for as long as it is false. Nothing else ends that wait, and the comment above it admits that a macro which never loads holds up the rest. Since ExecuteAsync is only reached after the wait, a single stuck macro stops every later one from running.

What is missing is a way for the owner of the player to say how long is long enough. I can't choose a number for everyone: a large macro may legitimately take a while, and a fixed limit would start dropping macros that play correctly today. So the limit becomes a property, LoadTimeout, whose default is Timeout.InfiniteTimeSpan. With that value the loop condition reduces to the present check on IsLoaded, with the same 100 ms delay between checks.

Take two queued macros, A which never loads and B which is ready. Under the present lines A is dequeued, the delay repeats forever and B never executes. With LoadTimeout at 250 ms, the new condition allows a delay at roughly 0, 100 and 200 ms of waiting, and at about 300 ms the elapsed time is no longer below the limit. A is still not loaded, so the loop continues with the next macro and B executes. With the default value, the same pair behaves exactly as it does now.

That example shows that the limit is only tested between polls, so a macro can get somewhat longer than the value asked for. I could shorten the last delay to the time remaining, but that adds arithmetic for a precision nobody needs when waiting on a load. I prefer to keep the fixed poll and say so in the property's summary. Elapsed time comes from a Stopwatch rather than from counting delays, because Task.Delay can run late on a busy machine and a count would drift. That needs the System.Diagnostics import.

After the wait I test IsLoaded again instead of remembering why the loop ended. If the macro finishes loading during the final delay, it is loaded, so it should run even though the limit has passed. The same arrangement gives zero a sensible meaning: the loop body is never entered, a macro that is ready when its turn comes is executed, and one that isn't is dropped straight away.

Dropping is the right outcome on expiry. Throwing out of the loop would end playback at the first stuck macro and leave the others waiting, which is close to the problem I'm trying to remove. Putting the macro back at the end of the queue would keep the loop alive indefinitely if it never loads. The cost is that the drop is silent, so a user who sets a tight limit has to accept losing slow macros; the summary states plainly that they go unexecuted.

The setter needs one guard. Timeout.InfiniteTimeSpan is itself a negative TimeSpan, minus one millisecond, so a bare negative check would reject the default. I allow that one value and throw ArgumentOutOfRangeException for anything else below zero, such as minus five seconds, which would otherwise act just like zero and hide a mistake. Beyond that the setter does what a notifying property should: it returns early when nothing changes and otherwise raises OnPropertyChanged with PropertyModifications.Data. The loop reads the value once per macro, so a change made during playback applies from the next macro onwards and doesn't alter a wait already in progress.

Because this is a setting and not transient state, it has to follow the object. The copy constructor currently takes over the playing flag and starts with a null task; a copy that silently went back to waiting forever would be a nasty surprise, so it takes the timeout too. Equality already compares the playing flags, and I put the timeout in the same condition. Two players that both keep the default have equal timeouts, so that comparison only separates players somebody has configured differently. The summaries on both members and the description at the top need to say this.

One limit on reach remains. ApplicationContext exposes the player as IMacroPlayerService, and I'm leaving that interface alone, so code that goes through the context needs the concrete type to set the value. Adding the property to the interface would oblige any other implementation to supply it, which is a separate decision. Existing callers probably need no change at all.

Tests should use a fake macro whose IsLoaded can be controlled. The key case is a never-loading macro followed by a ready one with a short timeout: the second executes and the first never does. Others should pin that the default is infinite, that a macro loading within the limit still runs, that zero runs a ready macro and drops an unready one, that minus five seconds throws while the infinite value is accepted, and that a copy carries the timeout. Timing assertions should leave generous slack above the 100 ms poll.

@@ -1,13 +1,15 @@
 /*
  * Plays queued macros in first-in, first-out order on one background task. Enqueue and the
  * LoadAndEnqueue overloads only add macros to the queue; Play starts the task. The task drains the
- * queue, waits for each macro to report IsLoaded, then awaits its execution. When the task ends,
- * its continuation clears playTask so a later Play can start a new one. Play itself never changes
- * IsPlaying.
+ * queue, waits for each macro to report IsLoaded, then awaits its execution. A macro that is still
+ * not loaded once LoadTimeout has passed is dropped; by default the wait has no limit. When the
+ * task ends, its continuation clears playTask so a later Play can start a new one. Play itself
+ * never changes IsPlaying.
  */
 using GalriVo.Core.Types;
 using GalriVo.Base.Extensions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     {
         private Task playTask;
         private bool isPlaying;
+        private TimeSpan loadTimeout;
         private ConcurrentQueue<IMacro> macros;
         /// <summary>
         /// Static, so Play calls on every instance serialise on this one lock.
@@ -42,10 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// How long playback waits for a dequeued macro to load before dropping it unexecuted and
+        /// going on to the next. Timeout.InfiniteTimeSpan, the default, waits without limit; zero
+        /// drops a macro that is not loaded when its turn comes. The limit is checked between
+        /// polls, so a macro can be given slightly longer than this value.
+        /// </summary>
+        public TimeSpan LoadTimeout
+        {
+            get
+            {
+                return loadTimeout;
+            }
+            set
+            {
+                // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (loadTimeout == value)
+                    return;
+                loadTimeout = value;
+                OnPropertyChanged(nameof(LoadTimeout), PropertyModifications.Data);
+            }
+        }
+
         public MacroPlayerService()
         {
             this.playTask = null;
             this.isPlaying = false;
+            this.loadTimeout = Timeout.InfiniteTimeSpan;
             this.macros = new ConcurrentQueue<IMacro>();
         }
 
@@ -53,14 +81,15 @@
         { }
 
         /// <summary>
-        /// Copies only the playing flag. The copy starts with no task and an empty queue, so queued
-        /// macros are not carried over.
+        /// Copies only the playing flag and the load timeout. The copy starts with no task and an
+        /// empty queue, so queued macros are not carried over.
         /// </summary>
         public MacroPlayerService(MacroPlayerService inMacroPlayer, CopyingInfos inInfos)
             : base(inMacroPlayer, inInfos)
         {
             this.playTask = null;
             this.isPlaying = inMacroPlayer.isPlaying;
+            this.loadTimeout = inMacroPlayer.loadTimeout;
             this.macros = new ConcurrentQueue<IMacro>();
         }
 
@@ -91,10 +120,17 @@
                             IMacro macro;
                             if (!macros.TryDequeue(out macro))
                                 continue;
-                            // Polls every 100 ms with no time limit, so a macro that never loads
-                            // holds up the rest of the queue.
-                            while (!macro.IsLoaded)
+                            // Polls every 100 ms until the macro is loaded or the timeout, read
+                            // once per macro, has passed. With the default infinite timeout a
+                            // macro that never loads holds up the rest of the queue.
+                            var timeout = this.loadTimeout;
+                            var waited = Stopwatch.StartNew();
+                            while (!macro.IsLoaded
+                                && (timeout == Timeout.InfiniteTimeSpan || waited.Elapsed < timeout))
                                 await Task.Delay(100);
+                            // Asked again, so a macro that loaded during the last delay still runs.
+                            if (!macro.IsLoaded)
+                                continue;
                             await macro.ExecuteAsync().ConfigureAwait(false);
                             macro = null;
                         }
@@ -144,14 +180,14 @@
         #region IEquatable<MacroPlayerService>
 
         /// <summary>
-        /// Equal only when the playing flags match, the queues match under QueueEquals, and the
-        /// base comparison agrees.
+        /// Equal only when the playing flags and load timeouts match, the queues match under
+        /// QueueEquals, and the base comparison agrees.
         /// </summary>
         public bool Equals(MacroPlayerService other)
         {
             if (other == null)
                 return false;
-            if (this.isPlaying != other.isPlaying)
+            if (this.isPlaying != other.isPlaying || this.loadTimeout != other.loadTimeout)
                 return false;
             if (!this.macros.QueueEquals(other.macros))
                 return false;
